Moving a height, reflectivity or PDOP range in the settings grid is awkward. Each end is limited by the other end's stored value, so entering the new minimum first silently stops it at the old maximum. Let a user type a whole range such as 40~60 into either end of any of these three ranges and get both ends at once, limited only by the range's fixed bounds. Reversed or unreadable pairs should be ignored, as bad text is today. The grid should hint at the form and show both ends updated. Single numbers must behave as now.

The six text properties for range ends come in three pairs: height, reflectivity and PDOP. Every setter follows the same pattern. It parses one number, ignores text that does not parse, and clamps the number between a fixed bound and whatever the opposite end holds at that moment. That keeps minimum and maximum from crossing, but it makes the result depend on the order in which the two ends are written.

The comments in the setters already admit this. The low height end says that moving the whole range upward means writing High first, and the high end gives the mirrored advice for moving downward. A developer can follow that. Someone typing into a property grid cannot know it, and nothing tells them that the value they entered was cut short.

Take a reflectivity range stored as 10 to 20 that should become 40 to 60. Entering 40 in the minimum calls Clamp with 0 and 20, so 20 is stored. Entering 60 in the maximum then stores 60, because its bounds are 20 and 100. The user ends at 20 to 60 and has to go back and type 40 again. Each step is correct taken alone, but the pair is not what was asked for.

The cause is that one setter call carries only one number, so it can only judge that number against the old state. If a single call could carry both numbers, the new ends could be checked against each other and the stored ones would stop mattering. The properties are already strings, which leaves room for a form that means a whole range without touching any property type or the settings object.

I considered letting an end push the other one out of the way, so that a minimum of 40 would lift the maximum to 40. That changes what single numbers do today. The existing tests write plain values such as "80" and "-5" through these same properties, and probably depend on the present clamping. Silently moving an end the user did not touch would also be a surprise of its own. A separate input form leaves the single-number path alone.

The separator needs some care. A hyphen collides with negative heights, and a comma or full stop is a decimal or group mark in one culture or another, so a pair written with them could already parse as one number. A tilde is not part of ordinary number text, so 40~60 fails to parse today and is ignored. Giving it a meaning therefore takes nothing away from input that works now.

Parsing goes into one shared helper, TryParseRange, which splits on the tilde and requires exactly two parts that both parse as double in the current culture, with the first not above the second. Spaces around the tilde are harmless because TryParse accepts leading and trailing white space. A missing side, as in "~60", an extra tilde, or a word in place of a number all make it return false. The setter then falls through to the single-number parse, which fails as well, and nothing is stored.

I ignore a reversed pair such as 60~40 rather than swap it. Swapping would guess at the intent, and the setters already answer unusable text by leaving the stored value alone. The test is written as low <= high, which is also false when either side is NaN, so a NaN cannot enter through the new form. A null string also yields false instead of throwing, which matches TryParse today.

Once a pair is accepted, each new end is clamped only to the fixed limits: HeightUpper.min and HeightUpper.max for height, and 0 and 100 for the other two. Those are the same outer bounds the present setters use. Because low is not above high, clamping both to the same interval cannot reverse them. For PDOP, "-5~250" becomes 0 and 100, and a pair lying entirely above the limit collapses onto 100 at both ends.

The order of the two stores still deserves attention. The settings object probably informs something else when a member changes, and a listener should not find a minimum above the maximum halfway through. If the new minimum is above the stored maximum, I store the maximum first. The minimum follows, then the maximum again. In the other case, storing the minimum first is already safe. With 10 to 20 becoming 40 to 60, the stored states are 10 to 60 and then 40 to 60. The repeated store writes the same value, and it keeps the three range methods short.

Reflectivity and PDOP are held as floats, while the shared parser works in double. Their range methods convert to float before clamping, so the value stored has the member's own type, and a number too large for float ends at the limit. A single number is still parsed directly as float, exactly as before. I prefer three small explicit methods to one generic one with delegates, because each then names the two members it writes, which suits a class whose whole job is to map properties onto members.

The grid itself needs two additions. Typing into one row can now change another, so each of the six properties gets RefreshProperties with Repaint, which asks the grid to read the values again; otherwise the neighbouring row could keep showing its old text. The form is also impossible to discover unaided, so each property gets a Description reading low~high. Both attributes belong to System.ComponentModel, which this code already relies on. It still has to be checked that the class's type converter passes them on to the grid, though it probably does.

Some comments have to follow the behaviour. The overview says the order of writes matters and describes each property as writing a single member, so it has to name the pair form as the exception. The advice about writing High or Low first remains true for single numbers but is no longer the only route, and the same goes for the remark that the reflectivity maximum must be set before the minimum can rise above it. Display formatting is untouched, so a reflectivity of 12.5 entered as part of a pair is stored as such and still appears as whole-number text.

Tests should start from 10 to 20 and assign "40~60", once through the minimum and once through the maximum, expecting 40 and 60 both times for reflectivity and PDOP. A downward move such as "1~5" covers the other order. Height needs the same pair of cases with values inside its configured limits. Beyond that, "60~40", "~60", "40~x" and "1~2~3" should leave both ends unchanged, "-5~250" should give 0 and 100 for PDOP, and a lone "40" in the minimum should still stop at 20. That last check matters most, because it pins down that the old path has not moved.

@@ -5,8 +5,10 @@
  * category with an ordering number and a caption key. Where needed they also give an editor, a
  * value range, toggle labels or a channel tag, and the class-level TypeConverter decides how the
  * list is presented. Each int setter passes its input through Clip with the same bounds as its
- * IntRange attribute. Range ends shown as text ignore input that does not parse and clamp against
- * the other end's current value, so the order of writes matters.
+ * IntRange attribute. Range ends shown as text ignore input that does not parse. A single number is
+ * clamped against the other end's current value, so the order of writes matters. Text of the form
+ * low~high is the one exception to both rules: typed into either end, it writes both members of the
+ * range at once, limited only by the fixed bounds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -211,17 +213,21 @@
     [DialogState(nameof(ViewSettingsCaptions.ColorRampRangeLow), typeof(ViewSettingsCaptions))]
     [SaveForEachData("SaveForEachData", typeof(ViewSettingsCaptions))]
     [Editor(typeof(ViewSettingsUI.ColorRampRangeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Description("low~high")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string PointColorRampRangeLow {
         // F2 always gives two decimals, so a stored 3 reads back as "3.00" and 12.345 as "12.35".
         get { return this._setting.HeightColorRampRangeMin.ToString("F2"); }
         set {
             // double.TryParse uses the current culture. Text that does not parse, such as an empty
             // string, makes the setter do nothing, and the old minimum stays with no error raised.
-            if (double.TryParse(value, out var v1)) {
+            if (TryParseRange(value, out var low, out var high)) {
+                SetHeightRange(low, high);
+            } else if (double.TryParse(value, out var v1)) {
                 // The lower bound comes from HeightUpper.min and the upper bound is the current
                 // maximum. For example, with max 5 and input 8, Clamp is asked to keep 8 between
-                // HeightUpper.min and 5. To move the whole range upward, write the High property
-                // first so this bound is already the new maximum.
+                // HeightUpper.min and 5. To move the whole range upward, give both ends as
+                // low~high, or write the High property first so this bound is the new maximum.
                 _setting.HeightColorRampRangeMin = v1.Clamp(AppState2.AppPaths.Constants.HeightUpper.min, _setting.HeightColorRampRangeMax);
             }
         }
@@ -235,16 +241,20 @@
     [DialogState(nameof(ViewSettingsCaptions.ColorRampRangeHigh), typeof(ViewSettingsCaptions))]
     [SaveForEachData("SaveForEachData", typeof(ViewSettingsCaptions))]
     [Editor(typeof(ViewSettingsUI.ColorRampRangeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Description("low~high")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string PointColorRampRangeHigh {
         // Formatted with F2 like the low end, so both ends of the range read back with two
         // decimals.
         get { return _setting.HeightColorRampRangeMax.ToString("F2"); }
         set {
             // Unparseable text is ignored here too, leaving HeightColorRampRangeMax unchanged.
-            if (double.TryParse(value, out var v1)) {
+            if (TryParseRange(value, out var low, out var high)) {
+                SetHeightRange(low, high);
+            } else if (double.TryParse(value, out var v1)) {
                 // Clamped between the current minimum and HeightUpper.max. To move the range
-                // downward, write Low first; otherwise the old minimum is passed as the lower
-                // bound for the new maximum.
+                // downward, give both ends as low~high or write Low first; otherwise the old
+                // minimum is passed as the lower bound for the new maximum.
                 _setting.HeightColorRampRangeMax = v1.Clamp(_setting.HeightColorRampRangeMin, AppState2.AppPaths.Constants.HeightUpper.max);
             }
         }
@@ -272,6 +282,8 @@
     [DialogState(nameof(ViewSettingsCaptions.ReflectivityRangeMin), typeof(ViewSettingsCaptions))]
     [SaveForEachData("SaveForEachData", typeof(ViewSettingsCaptions))]
     [Editor(typeof(ViewSettingsUI.ReflectivityRangeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Description("low~high")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string PointReflectivityRangeMin {
         // The float is widened to double and formatted with F0, so no decimals are shown. A stored
         // 42.6 reads back as "43", and a fractional value set through the setter will not appear
@@ -280,7 +292,9 @@
         set {
             // float.TryParse means fractional text such as "12.5" is accepted and stored even
             // though the getter shows it rounded. Text that fails to parse changes nothing.
-            if (float.TryParse(value, out var v)) {
+            if (TryParseRange(value, out var low, out var high)) {
+                SetReflectivityRange(low, high);
+            } else if (float.TryParse(value, out var v)) {
                 // The bounds are the fixed 0 and the current ReflectivityRangeMax, so the minimum
                 // is limited by the maximum as it stands at the moment of the call.
                 _setting.ReflectivityRangeMin = v.Clamp(0f, _setting.ReflectivityRangeMax);
@@ -296,14 +310,18 @@
     [DialogState(nameof(ViewSettingsCaptions.ReflectivityRangeMax), typeof(ViewSettingsCaptions))]
     [SaveForEachData("SaveForEachData", typeof(ViewSettingsCaptions))]
     [Editor(typeof(ViewSettingsUI.ReflectivityRangeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [Description("low~high")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string PointReflectivityRangeMax {
         // Same widening and F0 formatting as the minimum, so both ends display as whole numbers.
         get { return ((double)_setting.ReflectivityRangeMax).ToString("F0"); }
         set {
-            if (float.TryParse(value, out var v)) {
+            if (TryParseRange(value, out var low, out var high)) {
+                SetReflectivityRange(low, high);
+            } else if (float.TryParse(value, out var v)) {
                 // The bounds are the current ReflectivityRangeMin and the fixed 100, mirroring the
-                // 0 used by the minimum. Raising the minimum above the old maximum needs this
-                // setter called first.
+                // 0 used by the minimum. With single numbers, raising the minimum above the old
+                // maximum needs this setter called first.
                 _setting.ReflectivityRangeMax = v.Clamp(_setting.ReflectivityRangeMin, 100f);
             }
         }
@@ -358,13 +376,17 @@
     [LocalizedCategory(nameof(ViewSettingsCaptions.Point), typeof(ViewSettingsCaptions), catPoint)]
     [DialogState(nameof(ViewSettingsCaptions.PdopRangeMin), typeof(ViewSettingsCaptions))]
     [SaveForEachData("SaveForEachData", typeof(ViewSettingsCaptions))]
+    [Description("low~high")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string PointPdopRangeMin {
         // The float is widened to double and shown with F2, so 1.5 reads back as "1.50".
         get { return ((double)_setting.PdopRangeMin).ToString("F2"); }
         set {
-            // Parsed as float. Input that fails to parse leaves PdopRangeMin as it was, with no
-            // error shown.
-            if (float.TryParse(value, out var v)) {
+            // A single number is parsed as float. Input that fails to parse leaves PdopRangeMin as
+            // it was, with no error shown.
+            if (TryParseRange(value, out var low, out var high)) {
+                SetPdopRange(low, high);
+            } else if (float.TryParse(value, out var v)) {
                 // Bounded below by 0 and above by the current PdopRangeMax, the same pattern as
                 // reflectivity.
                 _setting.PdopRangeMin = v.Clamp(0f, _setting.PdopRangeMax);
@@ -378,16 +400,76 @@
     [LocalizedCategory(nameof(ViewSettingsCaptions.Point), typeof(ViewSettingsCaptions), catPoint)]
     [DialogState(nameof(ViewSettingsCaptions.PdopRangeMax), typeof(ViewSettingsCaptions))]
     [SaveForEachData("SaveForEachData", typeof(ViewSettingsCaptions))]
+    [Description("low~high")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public string PointPdopRangeMax {
         // Uses the same F2 display as the minimum.
         get { return ((double)_setting.PdopRangeMax).ToString("F2"); }
         set {
-            if (float.TryParse(value, out var v)) {
+            if (TryParseRange(value, out var low, out var high)) {
+                SetPdopRange(low, high);
+            } else if (float.TryParse(value, out var v)) {
                 // The lower bound is read from PdopRangeMin at call time, so the result depends on
                 // whether the minimum was updated before or after this call.
                 _setting.PdopRangeMax = v.Clamp(_setting.PdopRangeMin, 100f);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads text of the form low~high, both numbers in the current culture. Returns false unless
+    /// there are exactly two numbers and low is not above high.
+    /// </summary>
+    static bool TryParseRange(string text, out double low, out double high) {
+        low = high = 0;
+        var ends = text?.Split('~');
+        // NaN on either side fails the last comparison, so it is refused like a reversed pair.
+        return ends != null && ends.Length == 2
+            && double.TryParse(ends[0], out low)
+            && double.TryParse(ends[1], out high)
+            && low <= high;
+    }
+
+    /// <summary>
+    /// Replaces both height ends. Only HeightUpper limits them, not the ends stored before. Like
+    /// the two methods below, it expects low not to be above high.
+    /// </summary>
+    void SetHeightRange(double low, double high) {
+        double min = low.Clamp(AppState2.AppPaths.Constants.HeightUpper.min, AppState2.AppPaths.Constants.HeightUpper.max);
+        double max = high.Clamp(AppState2.AppPaths.Constants.HeightUpper.min, AppState2.AppPaths.Constants.HeightUpper.max);
+        // When the range moves above the old one, the maximum has to go first. Otherwise the
+        // stored minimum would exceed the stored maximum between the two writes.
+        if (min > _setting.HeightColorRampRangeMax) {
+            _setting.HeightColorRampRangeMax = max;
+        }
+        _setting.HeightColorRampRangeMin = min;
+        _setting.HeightColorRampRangeMax = max;
+    }
+
+    /// <summary>
+    /// Replaces both reflectivity ends within 0 to 100, in the same write order as the height range.
+    /// </summary>
+    void SetReflectivityRange(double low, double high) {
+        float min = ((float)low).Clamp(0f, 100f);
+        float max = ((float)high).Clamp(0f, 100f);
+        if (min > _setting.ReflectivityRangeMax) {
+            _setting.ReflectivityRangeMax = max;
+        }
+        _setting.ReflectivityRangeMin = min;
+        _setting.ReflectivityRangeMax = max;
+    }
+
+    /// <summary>
+    /// Replaces both PDOP ends within 0 to 100, in the same write order as the height range.
+    /// </summary>
+    void SetPdopRange(double low, double high) {
+        float min = ((float)low).Clamp(0f, 100f);
+        float max = ((float)high).Clamp(0f, 100f);
+        if (min > _setting.PdopRangeMax) {
+            _setting.PdopRangeMax = max;
+        }
+        _setting.PdopRangeMin = min;
+        _setting.PdopRangeMax = max;
     }
     #endregion
 
